TextToRa and TextFromRa only handle a text as one whole. Each shift depends on the position in the text, and every call begins counting at zero, so a long text converted in pieces does not match the text converted in one go, and a piece taken from the middle cannot be read back. Callers should be able to say where a piece begins. Existing calls must give the same results.

Both transforms derive the key index from the loop counter alone, as i modulo the key length, and that index enters the result twice: it selects the key byte and it is added to the shift. The counter always begins at zero, so the result for a character depends on where it sits in the string passed to that call, not on where it sits in the text it came from. Anyone who reads or writes a long text in chunks therefore gets the wrong characters from the second chunk on, unless a chunk happens to begin at a multiple of 36.

A small case shows it. "AA" in one call gives "GO": the first 'A' is 32 + (65 + 69 + 0 + 1) % 96 = 71, and the second is 32 + (65 + 76 + 1 + 1) % 96 = 79. Two calls with "A" each give "G" and "G". In the other direction, decoding the 'O' on its own gives 32 + (79 - 69 - 0 + 127) % 96 = 73, an 'I' instead of an 'A'. With a start of 1 for the second piece, encoding yields 'O', and decoding that 'O' yields 32 + (79 - 76 - 1 + 127) % 96 = 65, the 'A' we began with.

I add a trailing optional start argument to both methods, defaulting to zero, next to the codepage option that already works this way. Callers could instead pad a piece with filler and cut the result, but that pushes knowledge of the key length onto them. A stateful converter object would be heavier than one number the caller can easily track. With the default, the index is the same as today, so the round trip in the library tests, which passes only the text, keeps its result. Code compiled separately against the present signatures would need a rebuild, and a delegate bound to the two-parameter form would need a lambda; I expect neither matters here.

The loops run over bytes, so start has to count bytes as well. In the default code page one character is one byte, and the distinction only matters if someone passes a multi-byte code page; the comments should say so. A negative start would lead to a negative array index, so I reject it up front with an ArgumentOutOfRangeException, even for an empty text. A very large start could overflow when added to the counter, so I reduce it by the key length first. The index stays within the same range as before, which means the decoder's 127 still keeps its operand positive.

Tests should split a text longer than 36 characters at several points, convert each piece with its start, and check that the joined pieces equal the whole conversion in both directions. They should also pin that a start of 37 behaves like 1, that omitting start equals passing zero, and that minus one throws. The comments that explain the index in terms of i alone need to follow the new rule.

@@ -15,7 +15,7 @@
     {
 
         /// <summary>
-        /// Key for both transforms. Its byte at i % length is used, so the 36-byte key repeats
+        /// Key for both transforms. Its byte at (start + i) % length is used, so the 36-byte key repeats
         /// every 36 characters. Changing it makes text transformed earlier come back wrong.
         /// </summary>
         const string ELVIFENBerlin = "ELVIFEN Lichtmesstechnik GmbH Berlin";
@@ -107,8 +107,16 @@
         const string UDBFT_EvaluationTime = "T000000003";
         const string UDBFT_SimulationTime = "T000000004";
 
-        public static string TextToRa(string decrypted, int codepage=28592)
+        /// <summary>
+        /// Shifts the text by the key. A piece of a longer text can be transformed on its own by
+        /// passing the position at which it begins as start; the transformed pieces then join up
+        /// to the same result as the whole text. start counts bytes, which are characters in a
+        /// single-byte code page, and must not be negative.
+        /// </summary>
+        public static string TextToRa(string decrypted, int codepage=28592, int start=0)
         {
+            if (start < 0) throw new System.ArgumentOutOfRangeException(nameof(start));
+
             // Codepage 28592 is ISO-8859-2, a single-byte encoding, so each character maps to one
             // byte and the byte arrays keep the string's length.
             Encoding o = Encoding.GetEncoding(codepage);
@@ -117,10 +125,11 @@
             byte[] enc = new byte[dec.Length];
             for (int i = 0; i < dec.Length; i++)
             {
-                // The key index wraps: at i = 37 the key byte with j = 1 is used again.
-                int j = i % sys.Length;
+                // The key index wraps: at start + i = 37 the key byte with j = 1 is used again.
+                // start is reduced first so that a large value cannot overflow the sum.
+                int j = (start % sys.Length + i) % sys.Length;
                 int d = (int)dec[i];
-                // Example at i = 0 with key byte 'E' (69): 'A' (65) becomes 32 + (65 + 69 + 0 + 1)
+                // Example at j = 0 with key byte 'E' (69): 'A' (65) becomes 32 + (65 + 69 + 0 + 1)
                 // % 96 = 32 + 39 = 71, which is 'G'.
                 if (d<32 || d> 127) enc[i] = dec[i]; else
                   enc[i] = (byte) (32 + ((((d + sys[j] + j+1) ) % 96)));
@@ -130,8 +139,13 @@
 
         }
 
-        public static string TextFromRa(string encrypted, int codepage = 28592)
+        /// <summary>
+        /// Undoes TextToRa. For a piece of a longer transformed text, start is the position at
+        /// which the piece begins, counted in bytes as in TextToRa. It must not be negative.
+        /// </summary>
+        public static string TextFromRa(string encrypted, int codepage = 28592, int start = 0)
         {
+            if (start < 0) throw new System.ArgumentOutOfRangeException(nameof(start));
 
             Encoding o = Encoding.GetEncoding(codepage);
             byte[] enc = o.GetBytes(encrypted);
@@ -139,10 +153,11 @@
             byte[] seed = o.GetBytes(ELVIFENBerlin);
             for (int i = 0; i < enc.Length; i++)
             {
-                int j = i % seed.Length;
+                // Same key index as in TextToRa.
+                int j = (start % seed.Length + i) % seed.Length;
                 int s = (int)seed[j];
                 int d = (int)enc[i];
-                // Example: 'G' (71) at i = 0 gives 32 + (71 - 69 - 0 + 127) % 96 = 32 + 33 = 65,
+                // Example: 'G' (71) at j = 0 gives 32 + (71 - 69 - 0 + 127) % 96 = 32 + 33 = 65,
                 // which is 'A'. Adding 127 keeps the operand positive for this key, and it lines
                 // up with the encoder's +1 and +32 so that every byte in 32..127 comes back
                 // exactly.
